Choosing a DPI that the device already has in one of its six slots destroys another stored value. The selected slot is overwritten with the requested number, so the table ends up holding that number twice and the value that was selected before is gone. When the requested DPI is already stored, the settings report should switch to the slot that holds it and leave all six slots with their values and order as read. If the selected slot already holds it, the selection should stay put. A DPI that no slot holds should still replace the selected one as today.

ApplySetting handles a DPI request by reading six little-endian values from byte 13 onward, putting the requested value into the slot that byte 12 points at, sorting the array, and then pointing byte 12 at the first occurrence of the new value. It never asks whether the requested value is already in the table. The comment above that step even allows for the result, since it says IndexOf picks the first if the value appears twice.

A concrete case shows the loss. Take slots 400, 800, 1600, 2000, 3200, 4800 with slot 2 selected, and request 1600. Under the present lines the 800 in slot 2 becomes 1600, the sorted array is 400, 1600, 1600, 2000, 3200, 4800, and byte 12 becomes 2. The active DPI is right, but 800 has vanished and one slot is wasted on a duplicate. Each such request can eat another distinct value, so moving among values the device already offers gradually empties the table of choices.

What I want for that input is the same six values in the same order and byte 12 equal to 3. The report already carries a selection separate from the values, so this needs no new field and no new kind of report. It is just a different, equally well-formed content for bytes that are filled in today.

I do this inside ApplySetting and not through an extra parameter. An option that is off by default would leave the existing caller destroying slots, and I see no reason for anyone to ask for the duplicate on purpose. The client passes the state, the kind and the value, and then compares the device's acknowledgement and a fresh read against the array it gets back. That pattern keeps working, because the returned array is still the full expected state, only with the slots preserved. Whether the firmware accepts a report where only the selection differs still has to be checked on hardware, though it probably does, since that is what the selection byte is for.

The lookup has one subtle point: tables that already contain duplicates, which the present behaviour can produce itself. With 400, 1600, 1600, 2000, 3200, 4800, slot 3 selected and 1600 requested, a plain IndexOf would move the selection to slot 2 for no reason. So I look at the selected slot first and search the rest only when it does not match. A request for the active DPI then leaves both the slots and byte 12 alone, where today it lands on slot 2. Only when the selected slot holds something else does the first match win.

Sorting deserves a thought too. Today every DPI request sorts the table, even one that introduces nothing new. Given 1600, 400, 800, 2000, 3200, 4800 with slot 1 selected and 800 requested, the present code yields 400, 800, 800, 2000, 3200, 4800 and selects slot 2, so 1600 is lost as well. With the new lines the table stays unsorted exactly as read and byte 12 becomes 3. Reordering a table nobody asked to change would be another surprise, so I return before the sort in that branch.

When the value is not stored, nothing moves. Requesting 2400 on the first example still replaces 800, sorts to 400, 1600, 2000, 2400, 3200, 4800 and sets byte 12 to 4. The remark about a value appearing twice no longer fits that path, because it is reached only when no slot holds the requested number. I replace it with a note that the value is then found exactly once. The polling branch is a separate arm of the same condition and does not reach any of this.

While I am there, I pull the slot reading into a small private helper, ReadDpiSlots. TryParseState does the same offset arithmetic for the one selected slot, and the new selection has to agree with what that method reports as the current DPI. If both go through one reader, choosing slot 3 here and reading slot 3 back there cannot drift apart. Bytes 0x40, 0x06 at offset 17 still come out as 1600, and the check for a DPI of zero still follows. The cost is a six-element array per parse, which is nothing next to a device exchange.

The comments need to follow. The file's opening comment speaks of rewriting the polling byte or the DPI slots, and a report can now change only the selection. The summary on ApplySetting should state the rule outright, since a caller can no longer assume the selected slot is always the one that receives the value.

Tests should pin the two outcomes side by side: a stored value keeps bytes 13 to 24 identical and changes only the selection, while an unknown value gives the sorted table above. I would add the duplicate table with slot 3 selected, the unsorted table, and a check that the input array itself is untouched. A round trip is awkward, because the returned array carries a request header, so the assertions are better made on the bytes directly.

@@ -1,9 +1,9 @@
 /*
  * Builds and checks the fixed-length reports exchanged with the device. These are an init report,
  * a lighting status query, a lighting report, and settings reports made by copying a parsed state
- * and rewriting its polling byte or DPI slots. Replies are checked for length, an optional leading
- * zero byte, fixed header bytes and a checksum before any value is read from them. Where usesIds
- * is true, the body starts at offset 0; otherwise it follows a zero byte.
+ * and rewriting its polling byte, DPI selection or DPI slots. Replies are checked for length, an
+ * optional leading zero byte, fixed header bytes and a checksum before any value is read from them.
+ * Where usesIds is true, the body starts at offset 0; otherwise it follows a zero byte.
  */
 using System;
 
@@ -62,7 +62,9 @@
 
 		/// <summary>
 		/// Throws unless the base report parses as a state and the setting is Read or Write with a
-		/// valid value. The caller's array is cloned, not changed.
+		/// valid value. The caller's array is cloned, not changed. A DPI that one of the six slots
+		/// already holds is selected there and leaves every slot as it is; any other DPI replaces
+		/// the selected slot.
 		/// </summary>
 		public static byte[] ApplySetting(byte[] baseFeatureReport, SessionKind setting, int percent)
 		{
@@ -89,18 +91,26 @@
 			}
 			else
 			{
-				// Six little-endian DPI slots start at byte 13, and byte 12 holds the 1-based
-				// selected slot.
-				ushort[] dpiSlots = new ushort[6];
-				for (int i = 0; i < dpiSlots.Length; i++)
+				// Byte 12 holds the 1-based selected slot.
+				ushort[] dpiSlots = ReadDpiSlots(result);
+				// A DPI that is already stored only moves the selection. For example, slots 400,
+				// 800, 1600, 2000, 3200, 4800 with slot 2 selected and 1600 requested keep all six
+				// values, and byte 12 becomes 3. If the value appears twice, the selected slot is
+				// preferred, then the first one that holds it.
+				int slotIndex = result[12] - 1;
+				if (dpiSlots[slotIndex] != percent)
 				{
-					int offset = 13 + 2 * i;
-					dpiSlots[i] = (ushort)(result[offset] | (result[offset + 1] << 8));
+					slotIndex = Array.IndexOf(dpiSlots, (ushort)percent);
 				}
-				// The selected slot is replaced, the slots are sorted, and the selection follows
-				// the new value. For example, slots 400, 800, 1600, 2000, 3200, 4800 with slot 2
-				// selected and 2400 requested sort to 400, 1600, 2000, 2400, 3200, 4800, so byte
-				// 12 becomes 4. If the value appears twice, IndexOf picks the first.
+				if (slotIndex >= 0)
+				{
+					result[12] = (byte)(slotIndex + 1);
+					return result;
+				}
+				// Otherwise the selected slot is replaced, the slots are sorted, and the selection
+				// follows the new value. For example, the same slots with slot 2 selected and 2400
+				// requested sort to 400, 1600, 2000, 2400, 3200, 4800, so byte 12 becomes 4. No
+				// other slot holds the value here, so IndexOf finds it exactly once.
 				dpiSlots[result[12] - 1] = (ushort)percent;
 				Array.Sort(dpiSlots);
 				result[12] = (byte)(Array.IndexOf(dpiSlots, (ushort)percent) + 1);
@@ -114,6 +124,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the six little-endian DPI slots that start at byte 13, in the order the device
+		/// stores them.
+		/// </summary>
+		private static ushort[] ReadDpiSlots(byte[] report)
+		{
+			ushort[] dpiSlots = new ushort[6];
+			for (int i = 0; i < dpiSlots.Length; i++)
+			{
+				int offset = 13 + 2 * i;
+				dpiSlots[i] = (ushort)(report[offset] | (report[offset + 1] << 8));
+			}
+			return dpiSlots;
+		}
+
 		public static byte[] BuildLightingReport(int percent)
 		{
 			if (!IsValidSettingValue(SessionKind.Both, percent))
@@ -207,9 +232,8 @@
 				error = "The response contains invalid DPI metadata.";
 				return false;
 			}
-			// Slot 3 gives offset 17, and bytes 0x40, 0x06 there read as 1600.
-			int slotOffset = 13 + 2 * (reportWithoutReportId[12] - 1);
-			dpi = reportWithoutReportId[slotOffset] | (reportWithoutReportId[slotOffset + 1] << 8);
+			// Slot 3 starts at offset 17, and bytes 0x40, 0x06 there read as 1600.
+			dpi = ReadDpiSlots(reportWithoutReportId)[reportWithoutReportId[12] - 1];
 			pollingRate = (reportWithoutReportId[10] == 1) ? 125 : 250;
 			if (dpi == 0)
 			{
